Building a GeneralLedgerDatesJson always reads the tax liability cut-off date, and that read makes GeneralLedgerDates go back to the accounting configuration. A caller that only needs the ledger dates and lock state cannot avoid it. Let callers ask for a snapshot without that date. In that case the setting must not be read, and DoNotShowTaxLiabilityAfter must be absent from the JSON rather than null, so that "not supplied" is not mistaken for "no date set". If a date is assigned to such a snapshot afterwards, it must still be written. Existing construction and its JSON stay as they are.

The public constructor takes a GeneralLedgerDates and, when it is not null, copies its values one by one. Most of those copies look like plain property reads, but the last one is different: the comment above it says that reading DoNotShowTaxLiabilityAfter makes GeneralLedgerDates re-read the setting from the accounting configuration. Every snapshot therefore pays for that read, whether or not the receiver has any use for the date. The only way to skip it today is to pass a null source, which skips everything else as well.

Skipping the read is only half of the need. If the constructor merely left the property null, Json.NET would by default write the name with a null value, and that is also what a configuration with no date would presumably produce. A receiver could then take a deliberately reduced snapshot as proof that no cut-off exists. So the choice has to reach serialization too, and the name has to drop out of the JSON when the date was left out on purpose.

For the constructor I prefer a second overload with a boolean to an optional parameter on the existing one. The one-argument signature stays in place, so code already compiled against it keeps working, and it simply delegates with true. The private constructor carries the JsonConstructor attribute, so Json.NET keeps choosing that one however many public constructors there are.

For the JSON side I use Json.NET's ShouldSerialize convention: a public parameterless method returning bool, named after the property, which the serializer consults before writing it. The alternative is a null handling setting on the JsonProperty attribute, but that would drop the name for every null, including an ordinary snapshot whose configuration holds no date. That changes what receivers get today. A private field recording that the date was left out keeps the two cases apart, and since it is private and has no attribute, it does not appear in the output itself.

The property has a public setter, so someone can build a reduced snapshot and fill in the date later. If the method looked at the field alone, that value would silently vanish from the JSON. It therefore also answers true whenever the property holds a value. I test that with ReferenceEquals, because I don't want the answer to depend on whatever equality operators Date may define.

Take a source whose configured date is 31 December 2024. Under the present lines the constructor reads it, and the JSON carries DoNotShowTaxLiabilityAfter with that date. With one argument the new lines do exactly the same. With false as the second argument the source property is never touched, the snapshot's property stays null, and the name is missing from the JSON, while GLLockUser and the other copied values are still there. Now take a null source: with one argument the property is still written as null under default settings, and with false it is omitted, because the field is set before the null check and so follows the argument alone.

Deserialization needs little. The private constructor sets the new field to false alongside its other defaults, so an object read from JSON behaves as it does now and writes the property again, even when the incoming text lacked it. The consequence is that a reduced snapshot that is read back into this class and serialized once more shows a null. I accept that: remembering absence across a round trip would change how payloads without the name are rewritten today, and nothing here calls for it. The opening comment speaks of a single public constructor that copies each value, so it has to be reworded as well.

Tests should pin down that the one-argument form still emits the name for both a set and a null date, and that the reduced form omits it for a real source and for a null one. They should also check that assigning a date afterwards brings it back. If GeneralLedgerDates can be substituted in a test, it is worth asserting that its DoNotShowTaxLiabilityAfter is not read in the reduced form, since avoiding that read is the point; whether it allows this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Carries a GeneralLedgerDates snapshot across the JSON boundary, with most dates written through
- * ZenlavoDateConverter. The public constructor copies each value from a GeneralLedgerDates. The
+ * ZenlavoDateConverter. The public constructors copy the values from a GeneralLedgerDates; one of
+ * them can leave out the tax liability date, which is then absent from the JSON as well. The
  * private constructor gives Json.NET an instance with empty defaults to fill during
  * deserialization.
  */
@@ -48,6 +49,19 @@
         [JsonProperty]
         public Date DoNotShowTaxLiabilityAfter { get; set; }
 
+        // True when the snapshot was built without the tax liability date, so that a date that was
+        // never read is not written as if the setting were empty.
+        private bool _omitTaxLiabilityDate;
+
+        /// <summary>
+        /// Called by Json.NET, by naming convention, before it writes DoNotShowTaxLiabilityAfter.
+        /// A date assigned after construction is always written.
+        /// </summary>
+        public bool ShouldSerializeDoNotShowTaxLiabilityAfter()
+        {
+            return !_omitTaxLiabilityDate || !ReferenceEquals(DoNotShowTaxLiabilityAfter, null);
+        }
+
         /// <summary>
         /// Private, so only Json.NET uses this defaulting form, through the JsonConstructor
         /// attribute.
@@ -64,6 +78,7 @@
             ReceiptsNotPostedMessage = null;
             GLLockUser = "";
             DoNotShowTaxLiabilityAfter = null;
+            _omitTaxLiabilityDate = false;
         }
 
         /// <summary>
@@ -71,7 +86,18 @@
         /// not the empty string the private constructor sets.
         /// </summary>
         public GeneralLedgerDatesJson(GeneralLedgerDates glDates)
+            : this(glDates, true)
         {
+        }
+
+        /// <summary>
+        /// With includeTaxLiabilityDate false, DoNotShowTaxLiabilityAfter is neither read from
+        /// glDates nor written to the JSON. All other values are copied as usual.
+        /// </summary>
+        public GeneralLedgerDatesJson(GeneralLedgerDates glDates, bool includeTaxLiabilityDate)
+        {
+            _omitTaxLiabilityDate = !includeTaxLiabilityDate;
+
             if (glDates != null)
             {
                 GeneralLedgerDate = glDates.GeneralLedgerDate;
@@ -82,9 +108,12 @@
                 SoftCloseRequired = glDates.SoftCloseRequired;
                 ReceiptsNotPostedMessage = glDates.ReceiptsNotPostedMessage;
                 GLLockUser = glDates.GLLockUser;
-                // Reading this property makes GeneralLedgerDates re-read the setting from the
-                // accounting configuration.
-                DoNotShowTaxLiabilityAfter = glDates.DoNotShowTaxLiabilityAfter;
+                if (includeTaxLiabilityDate)
+                {
+                    // Reading this property makes GeneralLedgerDates re-read the setting from the
+                    // accounting configuration.
+                    DoNotShowTaxLiabilityAfter = glDates.DoNotShowTaxLiabilityAfter;
+                }
             }
         }
     }
